The partitions meter fails or shows nonsense when drive readings are incomplete or odd. If any local fixed drive reports no warning reading, the whole update throws instead of picking the worst drive among the others. A missing free or used reading is replaced by a fixed default that can contradict the other value, for example "100 % free" next to "90 % used". NaN or out-of-range values reach the labels and the image choice unchanged. A missing total shows as "0 %". When all drives disappear, the old warning state stays set. The meter should cope with all of these.

Today UpdateFromSource filters the snapshot's devices down to local fixed drives, picks the "worst" one with hddData.MaxBy(GetMaxSizePartition).First(), and then reads the free, used and total rows of that device. Each reading falls back to a constant if its row is missing: 100 for free, 0 for used, 0 for total. The values then drive the three labels, the tooltip, the thumbnail and the ShowWarning/ShowAlert flags.

The first weakness is in GetMaxSizePartition. It runs device.Rows.Where(HasWarning).MaxBy(GetPartitionData).First(). If a device has no row whose name matches the warning name, MaxBy yields an empty sequence and First() throws InvalidOperationException. One such drive among several is enough to abort the whole update, even though the others could be ranked fine. A device whose Rows is null also fails, with ArgumentNullException from Where, and so does a null entry in Rows, because HasWarning reads data.Name.

I want such a device to count as "has nothing to report" rather than as an error. So GetMaxSizePartition should return null when Rows is null or when no non-null warning row exists, using FirstOrDefault in place of First. The ranking in UpdateFromSource can stay as it is. MaxBy compares the selected Row values with the default comparer, and the framework's default comparers order null before any non-null value. A drive without a warning row therefore simply loses to any drive that has one. If every drive returns null, MaxBy yields all of them and First() takes the first drive, so an update with at least one local fixed drive still picks some device.

I considered switching the ranking to a float key, the warning row's Current, but that would change how devices that do report a warning row are compared. It is wider than this task. Keeping the Row-returning selector keeps today's ordering for drives that already work.

The chosen device can still have a null Rows array or null entries, and partitions.FirstOrDefault(IsFreeReading) would then throw on a null array or on data.Name. I build partitions from worstHdd.Rows, or an empty array when it is null, and drop null rows first. The predicates then never see null and stay unchanged.

The second weakness is the readings themselves. Current is a float straight from the source, and nothing stops it from being NaN, infinite, negative or above 100. With NaN, every comparison such as _usedPercent > 50 is false, so warnings are silently suppressed, while the labels print "NaN". With used at 120 the thumbnail block computes free = 100 - 120 = -20, prc becomes -20, and GetHddImage falls through to hdd_normal1. I add a small helper that turns a row into a float?. It returns null for a missing row, NaN or infinity, and otherwise clamps the value to the range 0 to 100. A value that cannot be trusted is then handled like a missing one, and an out-of-range value becomes the nearest valid percentage.

The third weakness is how a missing reading is filled in. Free and used describe the same space, yet each falls back to its own constant. Take a drive that reports used = 90 but no free row. Today _freePercent is 100 and _usedPercent is 90. The free label shows 100 while the used label shows 90. The thumbnail takes min(100, 100 - 90) = 10 and so hdd_normal1, and warning and alert are on. With the new lines free is derived as 100 - 90 = 10. The labels agree, and image, warning and alert come out the same. The reverse case matters more. A drive that reports free = 20 and no used row today gets used = 0, so neither ShowWarning nor ShowAlert is raised and no tooltip appears. With the new lines used becomes 80, so the tooltip text appears and both ShowWarning and ShowAlert turn on. That is a visible change, and it is the point: a nearly full drive should not look healthy just because one row is missing. The old constants 100 and 0 stay as the fallback when both readings are absent.

The total label has a similar problem. With no total row, or an unusable one, it reads "Total (avg.): 0 %", which looks like a real measurement. I show "Total (avg.): n/a" in that case. A valid total is formatted exactly as before, only clamped to 0 to 100. The local total variable goes away, because nothing else in the method uses it.

The last gap is the early return when no local fixed drive is present. The control hides itself, but _freePercent, _usedPercent, the tooltip and the ShowWarning/ShowAlert flags keep whatever the previous update set. If the panel or a parent probably reads those flags to summarise state, a drive that has been removed keeps raising a warning. Before returning, I clear both percentages, remove the tooltip and set both flags to false. The thumbnail is left alone, since the control is hidden anyway.

IsLocalFixedDrive also dereferences device.Kind. A null entry in the device list would throw before any of the above can help, so it returns false for a null device. That keeps the filter consistent with the rest of the tolerance for partial snapshots.

Other things stay the same. The two percentage labels still use the same StringLookup format strings with _freePercent and _usedPercent. The thresholds of 50 and 75 and the tooltip texts do not change. Because _freePercent now always has a value after a successful update, the HasValue branch around the thumbnail always runs. Its min(free, 100 - used) logic stays correct with clamped and derived values. DiskHealthPanel keeps constructing the control and calling UpdateFromSource with a snapshot as before, and nothing public changes.

Tests should pin down several cases. Two drives where one lacks a warning row pick the other without throwing. A drive with only a used reading of 90 shows 10 free. A drive with only a free reading of 20 raises both warning and alert. A used reading of NaN is treated as missing, and 150 is clamped to 100. A missing total reads "n/a". An update with drives followed by one with none leaves ShowWarning and ShowAlert false. A device with null Rows is ranked as having no warning rather than throwing.

@@ -23,12 +23,20 @@
 
     private static bool IsLocalFixedDrive(Device device)
     {
-        return (int)device.Kind == LocalFixedKind;
+        return device != null && (int)device.Kind == LocalFixedKind;
     }
 
     private static Row GetMaxSizePartition(Device device)
     {
-        return device.Rows.Where(HasWarning).MaxBy(GetPartitionData).First();
+        if (device.Rows == null)
+        {
+            return null;
+        }
+
+        return device.Rows
+            .Where(row => row != null && HasWarning(row))
+            .MaxBy(GetPartitionData)
+            .FirstOrDefault();
     }
 
     private static bool IsFreeReading(Row data)
@@ -56,29 +64,54 @@
         return data.Current;
     }
 
+    private static float? ReadPercent(Row data)
+    {
+        if (data == null || float.IsNaN(data.Current) || float.IsInfinity(data.Current))
+        {
+            return null;
+        }
+
+        return Math.Max(0f, Math.Min(100f, data.Current));
+    }
+
     public void UpdateFromSource(Snapshot source)
     {
         var hddData = source.Devices.Where(IsLocalFixedDrive).ToArray();
         Visible = (hddData.Length != 0);
         if (hddData.Length == 0)
         {
+            _freePercent = null;
+            _usedPercent = null;
+            _toolTipController.SetToolTip(this, null);
+            ShowWarning = false;
+            ShowAlert = false;
             return;
         }
 
         var worstHdd = hddData.MaxBy(GetMaxSizePartition).First();
-        Row[] partitions = worstHdd.Rows;
+        Row[] partitions = (worstHdd.Rows ?? new Row[0]).Where(row => row != null).ToArray();
 
-        var freeReading = partitions.FirstOrDefault(IsFreeReading);
-        var usedReading = partitions.FirstOrDefault(IsUsedReading);
-        var totalReading = partitions.FirstOrDefault(IsTotalReading);
+        var freePercent = ReadPercent(partitions.FirstOrDefault(IsFreeReading));
+        var usedPercent = ReadPercent(partitions.FirstOrDefault(IsUsedReading));
+        var totalPercent = ReadPercent(partitions.FirstOrDefault(IsTotalReading));
 
-        _freePercent = freeReading != null ? freeReading.Current : 100f;
-        _usedPercent = usedReading != null ? usedReading.Current : 0f;
-        float total = totalReading != null ? totalReading.Current : 0f;
+        if (!freePercent.HasValue && usedPercent.HasValue)
+        {
+            freePercent = 100f - usedPercent.Value;
+        }
+        else if (freePercent.HasValue && !usedPercent.HasValue)
+        {
+            usedPercent = 100f - freePercent.Value;
+        }
+
+        _freePercent = freePercent ?? 100f;
+        _usedPercent = usedPercent ?? 0f;
 
         _PrcFreeHdd.Text = string.Format(StringLookup.Resolve("", 1), _freePercent);
         _PrcUsedHdd.Text = string.Format(StringLookup.Resolve("", 0), _usedPercent);
-        _LabelTotal.Text = string.Format("Total (avg.): {0} %", total);
+        _LabelTotal.Text = totalPercent.HasValue
+            ? string.Format("Total (avg.): {0} %", totalPercent.Value)
+            : "Total (avg.): n/a";
 
         if (_usedPercent > 50)
         {
